After a user confirms the deactivation of a vessel's scheduled events, the success alert only says "Deleted events successfully." It gives neither the number of events nor the vessel, and the view then closes, so the list can no longer be checked. The alert should state how many events were deleted and name the vessel when its name is known, with correct wording for a single event.

Once the delete response comes back with a true result, the view model shows one fixed sentence, "Deleted events successfully.", whatever was confirmed. The alert is the user's last feedback on an action that covers a whole list, and the closing that follows takes the list away. Someone working through several vessels cannot tell from the text which vessel was just handled, or whether one event or twenty went.

Both missing facts are already at hand. The count can come from drillList, which ConfirmAsync holds and which should be exactly what went to the delete service. I prefer it to counting ScheduleDeletedList at alert time, because that property can be reloaded or replaced while the call is pending, and the alert should describe what was sent. The response's Result is used as a plain yes or no, so I take true to mean that the whole request was carried out; that reading is probably right, and the present wording already relies on it. The vessel name comes from VesselHeaderDetail.VesselDetail.Name, which ViewDrill already reads behind two null checks when it fills the navigation parameter. I don't want a second copy of that conditional, so I move it into GetVesselName and let ViewDrill call it too. It still gives null when the header or its detail is missing, so the parameter receives the same value as today.

The wording goes into its own method, BuildDeletedMessage, which keeps the success branch readable. With three events on a vessel named Aurora, the user sees "Deleted events successfully." today and will see "Deleted 3 events for Aurora successfully." With one event on the same vessel the text becomes "Deleted 1 event for Aurora successfully.", so the singular needs its own case. Zero needs none, since Confirm only goes ahead when ScheduleDeletedList.Any() holds.

The name may be unavailable: the header or its detail can be null, or the name itself can be blank. An alert reading "for  successfully" would be worse than the current one, so a null, empty or whitespace name drops the vessel part and three events give "Deleted 3 events successfully." The count is still there, which is already an improvement. The message type stays Success, and the browse page message is still sent after the alert. The alert text is the only thing a user will notice; the program registers this view model by its type, and both new methods are private, so that registration is unaffected.

A test should pin the text passed to AlertOnUI for one event and for several with a vessel name, and for several with a missing header and with a blank name. It is also worth checking that ViewDrill still passes the vessel name when the detail is loaded and null when it is not, because that lookup now sits behind a shared method.

@@ -137,10 +137,34 @@
                     VdcId = SelectedDrill.VdcId,
                     VesselId = _vesselId,
                     CanEditView = false,
-                    VesselName = VesselHeaderDetail != null && VesselHeaderDetail.VesselDetail != null ? VesselHeaderDetail.VesselDetail.Name : null
+                    VesselName = GetVesselName()
                 };
                 VMService.ModuleNavigationService.DrillsAndCampaigns.NavigateToAddEditDrills(this.NavigationContext, parameter);
             }
+        }
+
+        /// <summary>
+        /// Returns null when the header or its detail has not loaded.
+        /// </summary>
+        private string GetVesselName()
+        {
+            return VesselHeaderDetail != null && VesselHeaderDetail.VesselDetail != null ? VesselHeaderDetail.VesselDetail.Name : null;
+        }
+
+        /// <summary>
+        /// Builds the success text shown after a deletion. The vessel is left out when its name is
+        /// not known.
+        /// </summary>
+        private string BuildDeletedMessage(int eventCount)
+        {
+            string events = eventCount == 1 ? "1 event" : $"{eventCount} events";
+            string vesselName = GetVesselName();
+            if (string.IsNullOrWhiteSpace(vesselName))
+            {
+                return $"Deleted {events} successfully.";
+            }
+
+            return $"Deleted {events} for {vesselName} successfully.";
         }
 
         private void Confirm()
@@ -173,7 +197,9 @@
             }
             if (response != null && response.Result)
             {
-                VMService.DialogService.AlertOnUI(MessageType.Success, "Deleted events successfully.");
+                // Counts the entities sent to the service, not the list on screen, which may have
+                // changed while the call was running.
+                VMService.DialogService.AlertOnUI(MessageType.Success, BuildDeletedMessage(drillList.Count));
                 // The "RefreshDrillCampaignBrowsePage" token lets the browse page reload after the
                 // deletion.
                 Messenger.Default.Send(true, "RefreshDrillCampaignBrowsePage");
